Every reload of the sync browser throws the focus back to the first configuration in the list. After editing, refreshing or cancelling a dialog, users have to search for the row they were working on, and it is easy to press a button for the wrong configuration.

The browser should stay on the same configuration across a reload. If that configuration is gone, focus should land on the row that took its place. After creating or copying a configuration, the new one should be focused. The toggle, edit and copy buttons must always match the focused row.

InitializeWithData is the one reload path of this form. It refreshes both managers, assigns the configuration collection to the binding source again, refreshes the grid and then sets FocusedRowHandle to GetRowHandle(0). That last step is unconditional: as long as there is at least one configuration, the first entry of the manager's list gets the focus, whatever was focused a moment earlier.

That is right when the window opens, because nothing has been chosen yet. It is wrong for every later call. The new, edit, copy and delete actions all rerun this method, so closing a dialog, even by cancelling it, moves the user somewhere else. The panel buttons act on the focused row, so this is more than a scrolling nuisance: the next click can hit a configuration the user did not mean.

Take three configurations of one sync type with Ids 11, 12 and 13, sitting at handles 0, 1 and 2. With 13 focused, a reload today evaluates GetRowHandle(0), gets 0 and focuses 11. With the new code the Id 13 is noted first, the search after the reload matches it at index 2, and handle 2 is focused again.

I have to remember an Id rather than the object or the handle. The refresh may well build new configuration objects, so comparing references is unsafe, and a handle only describes a position, which shifts when rows are added or when a changed sync type sorts a row elsewhere. The Id is already what the dialogs receive to identify a configuration. I hold it as object and compare with object.Equals, so the comparison does not depend on the exact type of that property.

The moment of capture matters too. Both the Id and the handle are read before the managers refresh, since a refresh that alters the bound list could already move the grid's focus. Reading them after the rebinding would record wherever the grid happened to end up.

A removed configuration has no Id to find, so there the old handle becomes useful. Data rows are numbered in display order, so the row that moves up normally takes over the deleted row's handle. In the example, deleting 12 at handle 1 leaves two rows, Math.Min(1, 1) is 1, and 13 gets the focus. Deleting 13 at handle 2 gives Math.Min(2, 1), again 1, and the focus lands on 12. Today both deletions end on 11.

Three situations keep the present behaviour of focusing the first configuration. One is having no earlier configuration at all, as on the first load. Another is a configuration that has vanished while the remembered handle is negative, which is not a data row handle. The last is a grid that currently shows no data rows. In all of these the restore method returns null, and FocusRow turns null into GetRowHandle(0). That call stays inside the existing check for a non-empty collection, so an empty list still changes neither focus nor buttons there.

For new and copy, staying on the old row would be consistent but unhelpful, because the user almost certainly wants to look at what was just made. I collect the known Ids before the dialog opens and, after the reload, look for the first configuration whose Id is not among them. Copying 11 in the example might produce 14; the known Ids are 11, 12 and 13, so 14 is focused. If the dialog is cancelled nothing unknown turns up, and the focus restored by the reload stands.

I considered asking the dialogs for the Id they created. That would be more exact, but it needs a new contract with two other forms and depends on when they learn the Id. Comparing Ids stays within this form. Its weak spot is a configuration somebody else created since the last load: it is unknown as well, and if it comes earlier in the list it wins the focus. That is a harmless misplacement, and a plain refresh never takes this path, so a colleague's new entry does not pull the focus away there.

The buttons need care once the focus can remain on the same handle. Assigning FocusedRowHandle its current value probably raises no FocusedRowChanged, yet after a deletion that handle may hold a different configuration. InitializeWithData currently sets toggle and edit itself but not copy, so copy could keep the state of the deleted row. With focus always jumping to the first row this was mostly hidden; with focus staying put it would become common.

So I let the body of the FocusedRowChanged handler become UpdateButtonsForRow, and have FocusRow call it after placing the focus. The handler already sets all three buttons, and its toggle rules are the same as in the block InitializeWithData carries: deactivate caption for an active configuration, activate for an inactive one, and a disabled activate button when the path is invalid. Replacing that second copy therefore loses nothing and brings the copy button along. Adding one more copy-button rule to the reload would have left two lists to keep in step.

The order inside FocusRow has to stay as it is. The folder lookup marks InvalidPath on the focused configuration, and only then may the buttons be computed, otherwise a configuration without a folder would briefly offer a working toggle. The lookup now applies to whichever row is focused, so the comment about the first row has to say that. The calls to FocusRow after new and copy go through the same check, which means a freshly created configuration is judged just like any other.

For callers outside the form nothing changes in how it is used: the application still starts it with the parameterless constructor, and the client form tests construct it the same way. InitializeWithData also stays parameterless, with the extra step for new and copy in its own method. On opening, the first configuration is still the one focused.

A test should pin down the behaviour with at least three configurations: focusing the last one and refreshing keeps its Id focused; deleting a middle one focuses its successor and deleting the last one its predecessor; copying focuses the Id that was not there before; cancelling a dialog leaves the focus alone. It should also check the copy button after a deletion where the next row has a sync type with a different copy setting, because that is the case a plain handle comparison would miss.

@@ -3,12 +3,14 @@
  * runs new, edit, copy, activate/deactivate, delete, refresh and show-errors actions from a button
  * panel. The constructor builds the panel buttons and the image set that the Active column maps
  * true and false onto. The Shown event then calls InitializeWithData, which refreshes the project
- * and sync managers, rebinds the grid and sets the toggle and edit buttons for the first
- * configuration. The new, edit, copy and delete actions rerun InitializeWithData afterwards, while
- * toggling only repaints the grid. Button states follow the focused row through FocusedRowChanged,
+ * and sync managers, rebinds the grid, restores the focused configuration and sets the buttons for
+ * it. The new, edit, copy and delete actions rerun InitializeWithData afterwards, and new and copy
+ * then focus the added configuration, while toggling only repaints the grid.
+ * Button states follow the focused row through FocusedRowChanged,
  * and InvalidPath flags set while paths are resolved disable toggling and colour cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using aquaSyncConfiguration.Do;
 using aquaSyncConfiguration.Forms;
@@ -177,9 +179,11 @@
             {
                 // ShowDialog blocks, so InitializeWithData runs only after the wizard closes and
                 // picks up whatever it stored.
+                List<object> known_ids = GetSyncIds();
                 NewSyncWizardForm f = new NewSyncWizardForm();
                 f.ShowDialog();
                 InitializeWithData();
+                FocusAddedSync(known_ids);
             }
 
             if ((e.Button == _WindowsUIButtonEditSync) && SyncSyncManager.GetInstance().SyncModuleTypes.Count > 0)
@@ -238,9 +242,11 @@
                 {
                     // The copy dialog gets the source configuration's Id; the grid is reloaded
                     // after the modal dialog closes.
+                    List<object> known_ids = GetSyncIds();
                     FormCopySyncConfiguration copy_sync = new FormCopySyncConfiguration(do_sync.Id);
                     copy_sync.ShowDialog();
                     InitializeWithData();
+                    FocusAddedSync(known_ids);
                 }
             }
 
@@ -325,11 +331,16 @@
         #region Methods
         /// <summary>
         /// Refreshes projects and users, then the sync configurations, rebinds the grid and focuses
-        /// the first configuration. Afterwards it sets the toggle and edit buttons the same way
-        /// FocusedRowChanged does, but only after updating that configuration's InvalidPath flag.
+        /// the configuration that was focused before, or the closest remaining choice.
         /// </summary>
         private void InitializeWithData()
         {
+            // Read before the managers refresh, because the reload may replace the configuration
+            // objects and move the grid's focus.
+            int previous_row_handle = _GridViewSyncs.FocusedRowHandle;
+            DoSyncModuleConfiguration previous_sync = _GridViewSyncs.GetRow(previous_row_handle) as DoSyncModuleConfiguration;
+            object previous_id = previous_sync != null ? (object)previous_sync.Id : null;
+
             SyncProjectManager.GetInstance().RefreshProjectsAndUsers();
             SyncSyncManager.GetInstance().RefreshSyncs();
             // Assigns the manager's collection again on every call, so the grid shows the
@@ -338,16 +349,91 @@
             _BindingSourceSyncModuleConfiguration.DataSource =
                 SyncSyncManager.GetInstance().SyncModuleConfigurations;
             _GridViewSyncs.RefreshData();
-            // With zero configurations nothing below runs, and the toggle and edit buttons keep
-            // whatever state they had before.
+            FocusRow(FindRowToRestore(previous_id, previous_row_handle));
+        }
+
+        /// <summary>
+        /// Returns the row to focus after a reload: the configuration with the previous Id, or the
+        /// row that took its place if it is gone. Null means there is nothing to restore.
+        /// </summary>
+        private int? FindRowToRestore(object previous_id, int previous_row_handle)
+        {
+            if (previous_id == null)
+            {
+                return null;
+            }
+
+            int? row_handle = FindRowHandle(sync => object.Equals(sync.Id, previous_id));
+            if (row_handle != null)
+            {
+                return row_handle;
+            }
+
+            // Negative handles do not belong to data rows, so they give no position to fall back to.
+            if ((previous_row_handle < 0) || (_GridViewSyncs.DataRowCount == 0))
+            {
+                return null;
+            }
+            return Math.Min(previous_row_handle, _GridViewSyncs.DataRowCount - 1);
+        }
+
+        /// <summary>
+        /// Returns the row handle of the first matching configuration in the manager's list, or
+        /// null if none matches.
+        /// </summary>
+        private int? FindRowHandle(Predicate<DoSyncModuleConfiguration> match)
+        {
+            for (int index = 0; index < SyncSyncManager.GetInstance().SyncModuleConfigurations.Count; index++)
+            {
+                int row_handle = _GridViewSyncs.GetRowHandle(index);
+                DoSyncModuleConfiguration do_sync = _GridViewSyncs.GetRow(row_handle) as DoSyncModuleConfiguration;
+                if ((do_sync != null) && match(do_sync))
+                {
+                    return row_handle;
+                }
+            }
+            return null;
+        }
+
+        private List<object> GetSyncIds()
+        {
+            List<object> ids = new List<object>();
+            foreach (DoSyncModuleConfiguration do_sync in SyncSyncManager.GetInstance().SyncModuleConfigurations)
+            {
+                ids.Add(do_sync.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Focuses the first configuration whose Id is not in known_ids. Without one, for example
+        /// after a cancelled dialog, the focus stays where it is.
+        /// </summary>
+        private void FocusAddedSync(List<object> known_ids)
+        {
+            int? row_handle = FindRowHandle(sync => !known_ids.Contains(sync.Id));
+            if (row_handle != null)
+            {
+                FocusRow(row_handle);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the given row, or the first configuration for null, and sets the buttons after
+        /// updating that configuration's InvalidPath flag.
+        /// </summary>
+        private void FocusRow(int? row_handle)
+        {
+            // With zero configurations nothing below runs, and the buttons keep whatever state
+            // they had before.
             if (SyncSyncManager.GetInstance().SyncModuleConfigurations.Count > 0)
             {
-                // GetRowHandle converts a data-source index into a row handle. The focus therefore
-                // goes to the first configuration in the manager's list, which need not be the top
+                // GetRowHandle converts a data-source index into a row handle. The default is
+                // therefore the first configuration in the manager's list, which need not be the top
                 // row after sorting by sync type in descending order. Expanding all groups first
                 // makes every data row visible.
                 _GridViewSyncs.ExpandAllGroups();
-                _GridViewSyncs.FocusedRowHandle = _GridViewSyncs.GetRowHandle(0);
+                _GridViewSyncs.FocusedRowHandle = row_handle ?? _GridViewSyncs.GetRowHandle(0);
                 DoSyncModuleConfiguration do_sync = _GridViewSyncs.GetRow(_GridViewSyncs.FocusedRowHandle)
                     as DoSyncModuleConfiguration;
                 if (do_sync != null)
@@ -355,7 +441,7 @@
                     // A configuration with no ProjectId skips the folder lookup and keeps its
                     // current InvalidPath value. With a ProjectId and no matching folder in
                     // SyncTree, it is flagged here, which disables the toggle below. Only this
-                    // first row is checked here; other rows are flagged when their Local Path cell
+                    // focused row is checked here; other rows are flagged when their Local Path cell
                     // is computed.
                     if (do_sync.ProjectId != null)
                     {
@@ -364,28 +450,9 @@
                             do_sync.InvalidPath = true;
                         }
                     }
-                    if (!do_sync.InvalidPath)
-                    {
-                        if (do_sync.Active)
-                        {
-                            _WindowsUIButtonToggleActiveSync.Caption = Properties.SyncConfGlobalStrings.SyncBrowserDeactivate;
-                            _WindowsUIButtonToggleActiveSync.Image = _ImageDeactivateSync;
-                        }
-                        else
-                        {
-                            _WindowsUIButtonToggleActiveSync.Caption = Properties.SyncConfGlobalStrings.SyncBrowserActivate;
-                            _WindowsUIButtonToggleActiveSync.Image = _ImageActivateSync;
-                        }
-                        _WindowsUIButtonToggleActiveSync.Enabled = true;
-                    }
-                    else
-                    {
-                        _WindowsUIButtonToggleActiveSync.Caption = Properties.SyncConfGlobalStrings.SyncBrowserActivate;
-                        _WindowsUIButtonToggleActiveSync.Image = _ImageActivateSync;
-                        _WindowsUIButtonToggleActiveSync.Enabled = false;
-                    }
-                    // Edit stays enabled even when the path is invalid; only toggling is blocked.
-                    _WindowsUIButtonEditSync.Enabled = true;
+                    // Called explicitly because the handle can stay the same while a different
+                    // configuration now sits on it.
+                    UpdateButtonsForRow(_GridViewSyncs.FocusedRowHandle);
                 }
             }
         }
@@ -451,7 +518,16 @@
         /// </summary>
         private void _GridViewSyncs_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            DoSyncModuleConfiguration do_sync = _GridViewSyncs.GetRow(e.FocusedRowHandle)
+            UpdateButtonsForRow(e.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Sets the buttons for the given row. Edit stays enabled even when the path is invalid;
+        /// only toggling is blocked.
+        /// </summary>
+        private void UpdateButtonsForRow(int row_handle)
+        {
+            DoSyncModuleConfiguration do_sync = _GridViewSyncs.GetRow(row_handle)
                 as DoSyncModuleConfiguration;
             if (do_sync != null)
             {
